Encoding a local time whose year falls outside 1980 to 2107 as a DOS date, or as a combined DOS date/time, silently gives a valid-looking value for a completely different year. The last day of 1979 is stored as the last day of 2107, for example, and an unset DateTime lands in 2049. Whoever reads the value back cannot tell that it is wrong. Such dates should be refused with an ArgumentOutOfRangeException that states the supported years. Every date from 1980 through 2107 must encode exactly as it does today.

Both encoders that carry a date, LocalTimeToDOSDateTime and LocalTimeToDOSDate, compute the year field as the year minus 1980 and then mask it with 0x7F. The mask leaves seven bits, so the field holds 0 to 127, which means 1980 to 2107. Nothing looks at the year before the subtraction, so a year outside that window is not refused; it is folded back into it.

The mask hides the problem instead of containing it. For a valid year it does nothing, because the offset already fits. For an invalid year it throws away the high bits and leaves a plausible number. The existing comment in LocalTimeToDOSDate describes the mask as what keeps the shifted value within UInt16 range. That is true of the arithmetic, but it also means Convert.ToUInt16 never gets the chance to complain about an offset that is too large.

Take 1979-12-31 through LocalTimeToDOSDate. The offset is -1, which masks to 127. Shifted by 9 that is 65024, and with month 12 (384) and day 31 the result is 65439. That is exactly the encoding of 2107-12-31, so the two dates are indistinguishable afterwards. At the other end, 2108-01-01 has offset 128, which masks to 0, and the result is 33, the encoding of 1980-01-01. DateTime.MinValue is the case I consider most likely in practice, since it is the default of an unset DateTime: year 1 gives offset -1979, which masks to 69, so the value reads as 2049-01-01. The combined encoder folds the year in the same way at bit 25.

I want these inputs to fail where the bad value enters. An ArgumentOutOfRangeException fits, because the argument is a perfectly good DateTime that simply lies outside what the format can express. I pass the parameter name, the actual value and a message naming both limits, so that whoever meets the exception sees at once which date was refused and why. The message is in English, in line with the exception texts this class already has.

The obvious alternative is clamping: anything early becomes 1980 and anything late becomes 2107. I decide against it. It still stores a date the caller did not give, and clamping only the year would keep the original month and day, which makes the result look even more genuine. A caller that really wants a floor of 1980 can apply it before the call, where the choice is visible. Returning 0 as a marker is no better, since month 0 and day 0 do not form a date and the trouble would only move to whoever decodes it.

The two encoders need the same rule, so I put it in one private method, GetDOSYear, which checks the year and returns the offset. Writing the comparison out in each encoder would invite the two copies to drift apart. The limits become two private constants, with the upper one defined as the lower plus 0x7F, so that the link to the width of the field stays readable. With the range established there, the mask on the year has no work left and I drop it from both expressions. The masks on month, day, hour and minute stay as they are.

GetDOSYear returns int on purpose. In LocalTimeToDOSDateTime the other operands of the bitwise or are int expressions, and the whole is cast to uint at the end. Returning uint would turn that expression into long arithmetic for no benefit. From 2044 onward the shifted year reaches the sign bit, and the final cast handles that just as it does now. In LocalTimeToDOSDate I cast the result to uint before shifting, so Convert.ToUInt16 keeps receiving a uint.

Valid input must come out unchanged. For 2000-03-15 the present line gives offset 20, hence 10240, plus 96 for March and 15 for the day, which is 10351. The new line gives the same, because 20 passes the check and the mask never altered it. The largest offset is 127, so the shifted value is still at most 65024, and I reword the comment to credit the range check for that.

The visible difference is the exception for years that used to produce a wrong date. The callers I know of in this program use the Unix time conversions, which this does not concern; whether anything else hands unset dates to the DOS encoders still has to be checked. I document the exception on both public methods and mention the limit in the header comment, so that the contract can be found without reading the bodies.

Tests should pin the edges for both encoders: 1980-01-01 and 2107-12-31 are accepted, with 33 and 65439 from the date-only one, while 1979-12-31, 2108-01-01 and DateTime.MinValue throw ArgumentOutOfRangeException with localTime as the parameter name. One ordinary date such as 2000-03-15 with its value of 10351 guards the layout, and a date after 2044 through the combined encoder covers the sign bit.

@@ -4,8 +4,9 @@
  * conversions measure from the 1970 epoch taken as UTC and adjust for the local time zone.
  * FILETIME conversions pass through a SYSTEMTIME in each direction and turn a false native result
  * into an ApplicationException. The DOS encoders pack fields with shifts and masks, and the
- * decoders read them back through the private GetBits overloads. All members are static and share
- * no state.
+ * decoders read them back through the private GetBits overloads. The two encoders that carry a
+ * date throw an ArgumentOutOfRangeException for a year outside 1980 to 2107, which the 7-bit year
+ * field cannot hold. All members are static and share no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,18 @@
 	[ComVisible(false)]
 	public static class TimeHelper
 	{
+		#region DOS Year Range
+		/// <summary>
+		/// <para>DOS形式の日付で表現できる最小の年です。</para>
+		/// </summary>
+		private const int DOSMinYear = 1980;
+
+		/// <summary>
+		/// <para>DOS形式の日付で表現できる最大の年です。</para>
+		/// </summary>
+		private const int DOSMaxYear = DOSMinYear + 0x7F;
+		#endregion
+
 		#region UNIX Time
 		/// <summary>
 		/// <para>UNIX TimeをローカルTimeに変換します。</para>
@@ -147,6 +160,7 @@
 		/// </summary>
 		/// <param name="localTime">ローカル時間</param>
 		/// <returns>DOSDateTime</returns>
+		/// <exception cref="ArgumentOutOfRangeException">年が1980年から2107年の範囲外の場合</exception>
 		public static uint LocalTimeToDOSDateTime(DateTime localTime)
 		{
 			uint result = 0;
@@ -154,7 +168,8 @@
 			// Packs year minus 1980 into bits 25–31, month into 21–24, day into 16–20, hour into
 			// 11–15, minute into 5–10 and half the seconds into 0–4. For 2000-03-15 10:30:21 the
 			// fields are 20, 3, 15, 10, 30 and 10, and the odd second is lost.
-			result = (uint)((((ushort)(localTime.Year - 1980) & 0x7F) << 25) |
+			// GetDOSYear refuses a year that does not fit its 7 bits, so the year needs no mask.
+			result = (uint)((GetDOSYear(localTime) << 25) |
 							((ushort)(localTime.Month) & 0x0F) << 21 |
 							(((ushort)localTime.Day & 0x1F) << 16) |
 							(((ushort)localTime.Hour & 0x1F) << 11) |
@@ -170,14 +185,15 @@
 		/// </summary>
 		/// <param name="localTime">ローカル時間</param>
 		/// <returns>DOSDate</returns>
+		/// <exception cref="ArgumentOutOfRangeException">年が1980年から2107年の範囲外の場合</exception>
 		public static ushort LocalTimeToDOSDate(DateTime localTime)
 		{
 			ushort result;
 
 			// The date half uses the same layout shifted down by 16: year offset at bit 9, month
-			// at 5, day at 0. The 7-bit year mask keeps the shifted value at most 65024, within
-			// UInt16 range.
-			result = Convert.ToUInt16((((uint)(localTime.Year - 1980) & 0x7F) << 9));
+			// at 5, day at 0. GetDOSYear returns at most 127 and throws for years it cannot
+			// represent, which keeps the shifted value at most 65024, within UInt16 range.
+			result = Convert.ToUInt16((uint)GetDOSYear(localTime) << 9);
 			result |= Convert.ToUInt16(((uint)localTime.Month & 0x0F) << 5);
 			result |= Convert.ToUInt16((uint)localTime.Day & 0x1F);
 
@@ -260,6 +276,27 @@
 		}
 		#endregion
 
+		#region DOS Year
+		/// <summary>
+		/// <para>DOS形式の日付に格納する年の値を取得します。</para>
+		/// </summary>
+		/// <param name="localTime">ローカル時間</param>
+		/// <returns>1980年からの経過年数(0から127)</returns>
+		/// <exception cref="ArgumentOutOfRangeException">年が1980年から2107年の範囲外の場合</exception>
+		private static int GetDOSYear(DateTime localTime)
+		{
+			// The year field is 7 bits wide. Masking an offset outside 0 to 127 would wrap it onto
+			// another valid year, so that 1979 would be stored as 2107 and 2108 as 1980.
+			if (localTime.Year < DOSMinYear || localTime.Year > DOSMaxYear)
+			{
+				throw new ArgumentOutOfRangeException("localTime", localTime,
+					"The year must be between " + DOSMinYear + " and " + DOSMaxYear + " to be stored as a DOS date.");
+			}
+
+			return localTime.Year - DOSMinYear;
+		}
+		#endregion
+
 		#region Bit
 		/// <summary>
 		/// <para>指定した数値に指定した長さのビット列を取得します。</para>
